When one round's Exp carries the player past more than one rank, the time-mode result screen treats it as a single rise. The bar fills once, the badge jumps straight to the final rank, and only that rank's award is paid, so the coins for the ranks between are lost. The screen should climb through each rank in turn and pay and count up the awards of all of them together. If a watched ad cuts a climb short, the screen should continue from the rank and coin total already earned. Single-rank rises should pay and end as they do now.

The result screen only knows two ranks: preRank, held before the round, and nowRank, read back from stored Exp. ShowAddExp compares their ids and reduces the outcome to isLevelUp, a yes or no. Everything after that works from the flag, so a rise of three ranks looks exactly like a rise of one. Nothing in these lines limits a round to a single rank, and the comparison is nowRank.id > preRank.id, not a test for the next id, so a larger step is accepted and then shown wrongly.

Two things go wrong in that case. In addExp the bar fills from its starting point to 1 against preExpMax, then the star, name, logo and texture are all set from nowRank. The ranks between never appear. In AddMoneyData the amount stored is nowRank.award, so their awards never reach Money. The second fault matters more, because the player permanently loses coins that a slower climb over several rounds would have paid.

A concrete case helps. Suppose rank 1 starts at 0 Exp, rank 2 at 10, rank 3 at 20 and rank 4 at 40, with awards of 10 for rank 2 and 20 for rank 3. The player goes from 8 Exp to 25. At present the bar starts at 0.8, fills to 1 with a label over 10, jumps to rank 3 and ends at 5/20. The coins stored are 20.

With the new lines the same input fills the first bar, shows rank 2, fills a second bar from 0 with a label over 10, shows rank 3 and then ends at the same 5/20. The stored coins are 10 plus 20, so 30. The coin label counts in steps of 30/10, that is 3, over ten steps, and settles on preMoney plus 30.

I want one amount that both the storage and the display use. Today AddMoneyData and ShowAddMoney each read nowRank.award, and changing only one of them would make the screen promise something other than what is saved. So ShowAddExp adds up the awards of every id from preRank.id + 1 to nowRank.id into awardMoney, and the two methods read that. It is reset to 0 on each pass, which matters because the ad path comes through here a second time and must not pay the first climb again.

For the animation I replace the single if with a loop that starts at preRank and moves to the next id until it reaches nowRank. Each turn takes its bar width from the difference in rankExp between the two neighbours. On the first turn that is the same subtraction that produces preExpMax, so the label of a single rise keeps its numbers. The closing stretch towards aimExp needs no change, because it already begins from a bar at 0 in the new rank.

I consider leaving the animation alone and only correcting the money. That would be smaller, but the screen would then show one badge change and an unexplained larger sum. Storing a list of climbed ranks is another option, yet the code already treats id + 1 as the next rank, so walking the ids needs no extra state. It does rely on the ids being consecutive; a gap would give a null rank in the middle. The present lookups make that same assumption, so the table is probably contiguous, but that should be confirmed.

Drawing a rank is currently written out twice, once in Set for preRank and once in addExp for nowRank, with the texture choice repeated in both branches of UpdateInfo. A loop that draws several ranks is a good reason to have this in one place, so ShowRank takes a Rank and sets the logo, scale, texture, name and star. UpdateInfo calls it with preRank before deciding how to draw the bar, which makes the block in Set unnecessary, since Set calls UpdateInfo straight afterwards.

That position also repairs the ad case. AdDone stops all coroutines, moves nowRank into preRank and reruns UpdateInfo. If the bar is still filling at that moment, the badge has not changed yet, and with preRank already equal to the new rank nothing would ever change it. For a climb from rank 1 to rank 3 interrupted at a fill of 0.9, the name and star stay on rank 1 while the bar label describes rank 3. A longer climb makes this easier to hit, so it belongs in the same work. With ShowRank(preRank) in UpdateInfo, the replay starts from rank 3 with star index 2.

The coin count has the same weakness. The award is stored before the animation begins, but the label only reaches the total at the end of ShowAddMoney. Stopping that coroutine halfway leaves a partial figure and the coin objects still active. I move its ending into EndAddMoney, and AdDone calls it with the stored Money it has just read. When no count was running, this writes the current total, hides the coins and puts upObj at scale one with its tween disabled, which is probably how it already rests.

The logo tween needs care. Today addExp calls PlayForward without resetting, which is enough for one rise. A tween that has already finished has nothing left to play, so the second and later ranks would change without any pop. I call ResetToBeginning before PlayForward, as ShowAddMoney does for upObj. This also means a further rise after an ad plays the logo animation again, which I take as part of showing every climbed rank.

The old code writes a "0/" label just after the bar is reset, and I leave that out. Either another fill loop runs in the same frame and writes its own label, or aimExp is 0 and the exact values after the loop set the text. Keeping it would also mean working out a width for the top rank, which has none. Each extra rank adds roughly one second, since the fill grows by Time.deltaTime, and that seems a fair pace for something the player has earned.

One limit stays as it is. ShowAddMoney divides the award by ten and then divides by the result, so a total below ten still fails there, just as a single small award does now. Summing can only raise the total, assuming awards are not negative, so the case gets no more common. I prefer to keep that separate, because the right step size for tiny awards is its own decision.

The existing tests expect a coin label of money + 10, a bar of 1/10 that becomes 4/10 after DoubleAction, and +3 that becomes +6. Those should hold provided the rise there is a single rank, since one award sums to itself. New cases should pin down a two-rank climb: the intermediate name appears, the final label is exact, and both stored Money and the coin label rise by the sum. Another should finish an ad during the first fill and check that the name, star and coin total match the new rank, with no award paid twice.

@@ -82,6 +82,11 @@
         /// True when stored Exp maps to a higher rank id than the one held before the round.
         /// </summary>
         private bool isLevelUp;
+        /// <summary>
+        /// Sum of the awards of every rank climbed in the current pass; 0 when the rank did not
+        /// rise.
+        /// </summary>
+        private int awardMoney;
         private int preExp;
         private Rank preRank;
         private int preExpMax;
@@ -176,30 +181,7 @@
             labelNum.text ="+"+rewardStarNum;
             
             //上面
-            int logoIndex = (preRank.id-1) / 3;
-            // Ranks are grouped in threes: rank id 5 gives tier (5-1)/3 = 1, which selects the
-            // logo and its scale.
-            HelpUtil.GetRankLogoName(rankLogo,logoIndex);
-            rankLogo.MakePixelPerfect();
-            float scale = GetScale(logoIndex);
-            rankLogo.transform.localScale = new Vector3(scale,scale,scale);
-          
-            // Position within the tier: ids 1, 2 and 3 give stars 0, 1 and 2, and id 4 starts the
-            // next tier at star 0.
-            int starNum = (preRank.id-1) % 3;
-            labelLevel.text = preRank.stepName;
-
-            for (int index = 0; index < 3; index++)
-            {
-                if (index == starNum)
-                {
-                    levelObj[index].SetActive(true);
-                }
-                else
-                {
-                    levelObj[index].SetActive(false);
-                }
-            }
+            // UpdateInfo draws the badge, name and star of preRank together with the bar.
          
               // Must run after the pre values are set, because it reads them to draw the starting
               // bar.
@@ -308,16 +290,18 @@
           
 
          
+            // Drawn on every pass, so a replay after an ad does not keep the badge of a climb that
+            // was cut short.
+            ShowRank(preRank);
+
             if (CsvUtils.GetRank(preRank.id+1)==null)
             {
                 labelInfo.text ="" + LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
                 texExp.fillAmount = 1;
-                texExp.mainTexture = textureArry[(preRank.id-1) / 3];
             }
             else
             {
                 preExpMax = CsvUtils.GetRank(preRank.id+1).rankExp-preRank.rankExp;
-                texExp.mainTexture = textureArry[(preRank.id-1) / 3];
                 texExp.fillAmount =(preExp-preRank.rankExp)*1f/preExpMax;
                 labelInfo.text = (preExp-preRank.rankExp)+"/"+preExpMax;
                 ShowAddExp();
@@ -338,24 +322,23 @@
         }
 
         /// <summary>
-        /// Works out the new tier, star and target fill from nowRank. When the rank rose, the coin
-        /// award is stored here at once, while the counting display waits until the bar animation
-        /// ends.
+        /// Works out the total award and the target fill. When the rank rose, the awards of all
+        /// climbed ranks are stored here at once, while the counting display waits until the bar
+        /// animation ends.
         /// </summary>
         private void ShowAddExp()
         {
-            int levelNum = (nowRank.id-1) / 3;
-            int starNum = (nowRank.id-1) % 3;
-            
-            
-            if (nowRank.id > preRank.id)
-            {
-                isLevelUp = true;
+            // For example, a climb from rank id 1 to 3 pays the awards of ranks 2 and 3.
+            awardMoney = 0;
+            for (int id = preRank.id+1; id <= nowRank.id; id++)
+            {
+                awardMoney += CsvUtils.GetRank(id).award;
+            }
+
+            isLevelUp = nowRank.id > preRank.id;
+            if (isLevelUp)
+            {
                 AddMoneyData();
-            }
-            else
-            {
-                isLevelUp = false;
             }
 
             if (CsvUtils.GetRank(nowRank.id+1)==null)
@@ -371,57 +354,68 @@
                 // 0.4.
                 aimExp = (nowExp-nowRank.rankExp)*1f/nowExpMax;
             }
-            StartCoroutine(addExp(levelNum,starNum));
-        }
-
-        /// <summary>
-        /// The fill grows by Time.deltaTime each frame, which is about one full bar per second. On
-        /// a rank rise it first fills the old bar to 1. It then switches the star, name, logo and
-        /// texture to the new rank, resets the bar to 0 and plays the logo tween, and only then
-        /// fills to aimExp.
-        /// </summary>
-        private IEnumerator addExp(int levelNum,int starNum)
+            StartCoroutine(addExp());
+        }
+
+        /// <summary>
+        /// Draws one rank: logo, scale, bar texture, name and star. The bar fill and its label are
+        /// left to the caller.
+        /// </summary>
+        private void ShowRank(Rank rank)
+        {
+            // Ranks are grouped in threes: rank id 5 gives tier (5-1)/3 = 1, which selects the
+            // logo, its scale and the bar texture.
+            int levelNum = (rank.id-1) / 3;
+            // Position within the tier: ids 1, 2 and 3 give stars 0, 1 and 2, and id 4 starts the
+            // next tier at star 0.
+            int starNum = (rank.id-1) % 3;
+
+            HelpUtil.GetRankLogoName(rankLogo,levelNum);
+            rankLogo.MakePixelPerfect();
+            float scale = GetScale(levelNum);
+            rankLogo.transform.localScale = new Vector3(scale,scale,scale);
+            texExp.mainTexture = textureArry[levelNum];
+            labelLevel.text = rank.stepName;
+
+            for (int i = 0; i < 3; i++)
+            {
+                levelObj[i].SetActive(i == starNum);
+            }
+        }
+
+        /// <summary>
+        /// The fill grows by Time.deltaTime each frame, which is about one full bar per second. For
+        /// every rank climbed it fills the current bar to 1, draws the next rank, resets the bar to
+        /// 0 and plays the logo tween. Once nowRank is reached it fills to aimExp.
+        /// </summary>
+        private IEnumerator addExp()
         {
             float fillAmout = texExp.fillAmount;
-           
-            if (isLevelUp)
-            {
+            Rank stepRank = preRank;
+
+            while (stepRank.id < nowRank.id)
+            {
+                Rank nextRank = CsvUtils.GetRank(stepRank.id+1);
+                int stepExpMax = nextRank.rankExp-stepRank.rankExp;
                 while (fillAmout<1)
                 {
                     fillAmout += Time.deltaTime;
                     texExp.fillAmount = fillAmout;
                     // The label is scaled from the fill, so it can stop short of the exact value;
                     // the labels set after the loops write the exact numbers.
-                    labelInfo.text = (int)(preExpMax*fillAmout)+"/"+preExpMax;
+                    labelInfo.text = (int)(stepExpMax*fillAmout)+"/"+stepExpMax;
                     yield return null;
                 }
 
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i==starNum)
-                    {
-                        levelObj[i].SetActive(true);
-                    }
-                    else
-                    {
-                        levelObj[i].SetActive(false);
-                    }
-                }
-
-                labelLevel.text = nowRank.stepName;
-                
-                HelpUtil.GetRankLogoName(rankLogo,levelNum); 
-                rankLogo.MakePixelPerfect();
-                float scale = GetScale(levelNum);
-                rankLogo.transform.localScale = new Vector3(scale,scale,scale);
-                texExp.mainTexture = textureArry[(nowRank.id-1) / 3];
-                
+                stepRank = nextRank;
+                ShowRank(stepRank);
                 fillAmout = 0;
                 texExp.fillAmount = fillAmout;
-                labelInfo.text = "0"+"/"+nowExpMax;
-                    
-                rankLogo.GetComponent<TweenScale>().to = new Vector3(scale,scale,scale);
+
+                rankLogo.GetComponent<TweenScale>().to = rankLogo.transform.localScale;
                 //升级动画播放
+                // Reset first, because the tween has already finished once after an earlier rank.
+                rankLogo.GetComponent<UITweener>().ResetToBeginning();
                 rankLogo.GetComponent<UITweener>().PlayForward();
             }
             
@@ -460,12 +454,12 @@
 
 
         /// <summary>
-        /// Adds the new rank's award to stored Money; preMoney still holds the old total for the
-        /// counting display.
+        /// Adds the awards of all climbed ranks to stored Money; preMoney still holds the old total
+        /// for the counting display.
         /// </summary>
         private void AddMoneyData()
         {
-            int num = nowRank.award;
+            int num = awardMoney;
             int preCoin = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
             LocalDataManager.SetLocalData(LocalDataType.Money,preCoin+num);
         }
@@ -484,10 +478,10 @@
         private IEnumerator ShowAddMoney()
         {
             
-            int num = nowRank.award/10;
-            int len = nowRank.award/num;
-            
-            rightLabelMoney.text ="+"+nowRank.award;
+            int num = awardMoney/10;
+            int len = awardMoney/num;
+            
+            rightLabelMoney.text ="+"+awardMoney;
             upObj.GetComponent<UITweener>().enabled = true;
             upObj.GetComponent<UITweener>().ResetToBeginning();
             upObj.GetComponent<UITweener>().PlayForward();
@@ -512,7 +506,16 @@
             }
             
             
-            upLabelMoney.text =(preMoney+nowRank.award)+"";
+            EndAddMoney(preMoney+awardMoney);
+        }
+
+        /// <summary>
+        /// Puts the coin display in its final state: the exact total, no flying coins and the top
+        /// counter at rest. Also used when an ad cuts the counting short.
+        /// </summary>
+        private void EndAddMoney(int total)
+        {
+            upLabelMoney.text = total.ToString();
             for (int i = 0; i < rightMoneyAnim.Length; i++)
             {
                 rightMoneyAnim[i].SetActive(false);
@@ -658,12 +661,15 @@
             GameManager.Instance.statusManager.ResultRound(_isWin);
             
             StopAllCoroutines();
+            // A climb or coin count stopped here is not resumed: its end state is shown at once,
+            // the coins below and the rank in UpdateInfo.
             //变更本地数据
             if (nowRank!=null)
             {
                 preRank = nowRank;
                 preExp = nowExp;
                 preMoney = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
+                EndAddMoney(preMoney);
             }
             UpdateInfo();
 
